A backup path request hands each decoded reply to whoever is listening and then forgets it. Once the request has finished, it cannot say which receivers were heard, which link is strongest, whether the device signalled the end of its data, or whether some replies arrived without receiver fields. Those short replies currently vanish without trace.

The request should be able to answer all of this itself, at any time, listing each device and receiver pair once with its latest reading, strongest first. Existing listeners must keep receiving exactly the events they receive today.

The response handler decodes one reply at a time into a local BackupPath, passes it to TriggerEvent and lets it go. Nothing about the reply survives in the request object. That suits a listener that wants to react to each record as it arrives, but it means the request, which is the one object that sees every reply, cannot answer the simplest question about its own outcome.

Three things are lost. The first is the set of paths: a caller that wants them all must keep its own list. The second is the end marker: an INVALID reply sets EndOfData on a record and sends it out, and a caller that asks later has no way to learn that it came. The third is the short reply. When a BACKUPPATHSRCV reply does not have more than two bytes left after the device fields, the condition BPBytes.Count > Pos+2 is false, there is no else branch, and no event is raised beyond the initial ProgressStepEvent. From the outside, apart from that bare progress step, that looks the same as a device that sent no such reply.

I want the request to keep its own account of what it decodes: the paths, whether the end marker came, and how many replies lacked receiver fields. I am leaving the event stream alone. RefreshBackupPaths constructs the request, subscribes to ProgressStepEvent and tests returned data for being a GetBackupPaths.BackupPath, so raising a new kind of event, or raising one for a short reply, could put a record in front of it that it does not expect. Properties that are read on demand carry no such risk.

The obvious alternative is to collect the paths in the consumer. That would work for paths and for the end marker, since both are delivered as events, but it can never work for short replies, because nothing is delivered for them beyond a ProgressStepEvent that carries no data. It also means every consumer repeats the same bookkeeping. The handler already holds all the facts at the moment they are known, so the account belongs here.

Ranking needs a direction, and the existing comment beside the RSSI assignment supplies it: RefreshBackupPaths subtracts the value from its link budget. A smaller number therefore leaves more budget, so the smaller number is the stronger path. I spell that conclusion out in the comment, because somebody who assumes that a higher RSSI is better would otherwise read the ascending sort as a mistake.

For the sort key I keep the plain int next to each path instead of sorting on BP.RssiLevel. The handler already converts Rssi to int, so that number is at hand, and I do not have to rely on how RSSILevelValue compares or converts back. A list of KeyValuePair with the int as key and the BackupPath as value is enough, and it saves a helper class that nobody outside would use.

Repeats need a rule. If a request is sent again, the device probably reports the same receivers a second time, and a plain list would then show the same link twice. I treat two records as the same link when device address, device domain, receiver address and receiver domain all agree, ignoring the RSSI. The address alone is not enough, because the record carries a domain beside each address, so the same number can presumably occur in more than one domain. When a link repeats, the later reading replaces the earlier one, since it is the more recent measurement. Keeping the better of the two would be kinder to the link than the evidence supports.

Take an example with one device and three complete replies: receiver address 5 at RSSI 70, receiver address 9 at 55, then receiver address 5 again at 62, all in the same domain. Today a listener gets three events in that order, and afterwards the request holds nothing. With the new lines the listener still gets the same three events in the same order, ReceivedPaths returns two entries, address 9 at 55 followed by address 5 at 62, and StrongestPath returns the record for address 9. The reading of 70 is gone from the list because 62 replaced it.

For the short case, suppose the device fields end at Pos equal to 10 and the reply is 12 bytes long. The test asks whether 12 is greater than 12, which is false, so today the reply disappears. With the new else branch there is still no event beyond ProgressStepEvent, but IncompleteReplyCount goes from 0 to 1. A 13 byte reply passes the test, exactly as it does now. I am not touching that threshold, because whether it matches the real field widths is a separate question that would have to be checked against the protocol.

An empty outcome has to be readable too. Before any path arrives, ReceivedPaths is an empty list, and StrongestPath is a default BackupPath whose IsValid is false. I prefer that to a nullable result, because the struct already carries IsValid for precisely this purpose. EndOfDataReceived then separates a device that has finished with nothing to report from one that has not finished yet. Once it is true it stays true, even if further records follow, since it only states that a marker was seen.

Threading deserves some care. Replies are probably handled on a communications thread while a window reads the results, so every access to the collected state takes one lock, and ReceivedPaths returns a fresh list that the caller can walk or alter without affecting the request. The lock is never held while TriggerEvent runs, so a listener that reads the properties, or waits on another thread that does, cannot deadlock on it.

Order within the handler matters as well. I record the path and set the end flag before the corresponding TriggerEvent call. A listener that looks at ReceivedPaths from inside its own event handling then finds the record it has just been given, and one that receives the end marker finds EndOfDataReceived already true. Doing it afterwards would make both answers lag by one reply.

Tests should pin down the three reply example above, including the order and the replaced reading, and the same receiver address in two domains counting as two links. They should also cover a short reply that raises no event beyond ProgressStepEvent but is counted, an INVALID reply that sets the flag without adding a path, and the empty state before anything arrives. Finally, one test should check that the sequence of events delivered to a listener is the same as it is today, since that is what existing consumers rest on.

@@ -5,6 +5,9 @@
  * first raises ProgressStepEvent. The reply is then parsed field by field using a running byte
  * offset. An INVALID operating code produces an end-of-data marker, and a BACKUPPATHSRCV code
  * produces a path record, but only when the receiver fields are also present.
+ *
+ * The request also keeps what it has decoded, so that a caller can ask for the paths, strongest
+ * first, for the end-of-data state and for the number of replies without receiver fields.
  */
 using SELTETIA;
 using System;
@@ -20,6 +23,13 @@
 		public delegate void ProgressStepEventDelegate();
 		public event ProgressStepEventDelegate ProgressStepEvent;
 
+		// Replies may arrive while another thread reads the results, so all access to the fields
+		// below holds PathLock. Each collected entry pairs the RSSI, as a plain number, with its path.
+		private readonly object PathLock = new object();
+		private readonly List<KeyValuePair<int, BackupPath>> CollectedPaths = new List<KeyValuePair<int, BackupPath>>();
+		private bool EndMarkerSeen;
+		private int ShortReplyCount;
+
 		/// <summary>
 		/// Holds one decoded reply. An INVALID reply sets EndOfData and leaves IsValid false. A
 		/// complete receiver record sets IsValid and leaves EndOfData false.
@@ -33,6 +43,54 @@
 			public int RxAddress;
 			public CIEComms.RSSILevelValue RssiLevel;
 			public bool EndOfData;
+
+			/// <summary>
+			/// True when both records join the same device to the same receiver, whatever their RSSI.
+			/// </summary>
+			public bool IsSameLink(BackupPath Other)
+			{
+				return DevAddress == Other.DevAddress && DevDomain.Equals(Other.DevDomain) &&
+					RxAddress == Other.RxAddress && RxDomain.Equals(Other.RxDomain);
+			}
+		}
+
+		/// <summary>
+		/// The paths received so far, strongest first, with one entry per device and receiver. The
+		/// list is a copy, so later replies do not alter it.
+		/// </summary>
+		public List<BackupPath> ReceivedPaths
+		{
+			get
+			{
+				lock (PathLock)
+				{
+					return CollectedPaths.OrderBy(P => P.Key).Select(P => P.Value).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The strongest path received so far. IsValid is false when there is none.
+		/// </summary>
+		public BackupPath StrongestPath
+		{
+			get { return ReceivedPaths.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// True once the device has sent its end-of-data marker.
+		/// </summary>
+		public bool EndOfDataReceived
+		{
+			get { lock (PathLock) { return EndMarkerSeen; } }
+		}
+
+		/// <summary>
+		/// The number of BACKUPPATHSRCV replies that came without receiver fields.
+		/// </summary>
+		public int IncompleteReplyCount
+		{
+			get { lock (PathLock) { return ShortReplyCount; } }
 		}
 
 		public GetBackupPaths(int Address, CIEComms.DomainCodes Domain)
@@ -51,6 +109,19 @@
 			SELTETIA.Helpers.DebugLog("BACKUPPATHSTEST: requesting " + Domain.ToString() + " address " + Address.ToString());
 		}
 
+		/// <summary>
+		/// Keeps one path per device and receiver. A repeated report, as a retry can cause, replaces
+		/// the earlier one.
+		/// </summary>
+		private void RecordPath(BackupPath NewPath, int Level)
+		{
+			lock (PathLock)
+			{
+				CollectedPaths.RemoveAll(P => P.Value.IsSameLink(NewPath));
+				CollectedPaths.Add(new KeyValuePair<int, BackupPath>(Level, NewPath));
+			}
+		}
+
 		private void BackupPaths_OnResponse(Packet TheResponse)
 		{
 			CIEComms.MessageElement<CIEComms.OperatingCodes> Op;
@@ -83,6 +154,7 @@
 					case int val when val == (int)CIEComms.OperatingCodes.INVALID:
 						BP.IsValid = false;
 						BP.EndOfData = true;
+						lock (PathLock) { EndMarkerSeen = true; }
 
 						SELTETIA.Helpers.DebugLog("Received message: " + opCode.ToString());
 						TriggerEvent(BP);
@@ -97,7 +169,7 @@
 						BP.DevDomain = TheDevDomain;
 						// The receiver address, receiver domain and RSSI are read only when more
 						// than two bytes remain after the device fields. A shorter BACKUPPATHSRCV
-						// reply raises no event at all.
+						// reply raises no event at all and is only counted.
 						if (BPBytes.Count > Pos+2)
 						{
 							PalmNetRxAddress = BPBytes.Skip(Pos).ToArray();
@@ -108,15 +180,21 @@
 							BP.RxDomain = TheRxDomain;
 							Rssi = BPBytes.Skip(Pos).ToArray();
 							// The RSSI is converted to int and stored as an RSSILevelValue.
-							// RefreshBackupPaths later subtracts this value from its link budget.
+							// RefreshBackupPaths later subtracts this value from its link budget, so a
+							// lower number means a stronger path.
 							BP.RssiLevel = (CIEComms.RSSILevelValue)(int)Rssi;
 							BP.IsValid = true;
 							BP.EndOfData = false;
+							RecordPath(BP, (int)Rssi);
 
 							SELTETIA.Helpers.DebugLog("Received message: " + opCode.ToString() + ": " + ((CIEComms.DomainCodes)TheRxDomain).ToString() + " " + PalmNetRxAddress.ToString() +
 													" Rssi: " + ((int)Rssi).ToString());
 							TriggerEvent(BP);
 						}
+						else
+						{
+							lock (PathLock) { ShortReplyCount++; }
+						}
 						break;
 				}
 			}
